The position conversions only produce and read signed NMEA values. Real NMEA sentences carry the magnitude as ddmm.mmmm and the sign as a separate N/S or E/W field. South or west positions therefore come out negative, and there is no way to read a field pair such as 1230.0000,S. Small values are a particular problem: -0.5° becomes -30, where only the minutes carry the sign. Callers need a hemisphere-aware conversion in both directions that round-trips with the existing one.

Today `ToDegreeMinuteSecond` turns radians into decimal degrees. It truncates toward zero with an `int` cast, multiplies the whole degrees by 100 and adds the signed minutes. The result is a signed value in the NMEA ddmm.mmmm layout. `ToRadians` reverses this. It divides by 100, truncates to get the degrees, treats the remainder as minutes with the same sign, and divides by `RHO_DEG`.

This is consistent as an internal pair, but NMEA has no negative coordinates. A GGA or RMC field is always an unsigned magnitude, and a following field holds the hemisphere letter. Anyone building or parsing a sentence currently has to strip the sign, pick the letter and reapply the sign by hand.

The awkward case is a position within one degree of the equator or the prime meridian. For -0.5° the cast gives 0 whole degrees, so the result is 0 plus -30, which is -30. The sign sits only on the minutes, and a caller who formats the degree part separately can easily lose it.

I want two directions of support. Going out, one conversion for latitude yields 'N' or 'S' and one for longitude yields 'E' or 'W'. Both return the magnitude in NMEA form. Going in, an overload of `ToRadians` takes the hemisphere letter and returns the signed radians.

I can build all of this on the existing methods rather than duplicating the arithmetic. The outgoing side takes `Math.Abs(radian)`, runs it through `ToDegreeMinuteSecond`, and chooses the letter from the sign of the input. The incoming side takes the absolute value of the NMEA number, calls `ToRadians`, and negates for 'S' or 'W'. Taking the absolute value on the way in matters. Otherwise a caller who already passes -1230 with 'S' would get the sign applied twice and end up in the northern hemisphere.

I considered one method with a boolean choosing latitude versus longitude. Two named methods read better at call sites, and the letters are the only difference between them, so a small private helper holds the shared logic. I also considered range checks of ±90° and ±180°. Comparing `radian * RHO_DEG` against exact limits is fragile at the poles, because π/2 may not convert back to exactly 90. I leave the range question to callers, as the existing methods already do.

Worked examples:
- About -0.21817 rad (-12.5°) currently gives about -1230. `ToNmeaLatitude` gives about 1230 with 'S'.
- About -0.0087266 rad (-0.5°) currently gives -30. The new latitude conversion gives 30 with 'S', and the longitude conversion gives 30 with 'W'.
- Going back, 1230 with 'S' gives about -0.21817 rad, and so does -1230 with 'S'.

Negative zero compares as not less than zero, so it maps to 'N' or 'E' with a value of 0, which is what a sentence should show. The hemisphere letter is compared after `char.ToUpperInvariant`, so lower-case input is accepted. Any other letter throws `ArgumentOutOfRangeException` naming `hemisphere`. That is better than silently guessing a sign.

The existing two methods keep their exact behaviour, so current users are unaffected. The class summary should mention the hemisphere form.

Tests should pin down these cases:
- Round trips in all four quadrants.
- The sub-degree case.
- Negative zero.
- A negative magnitude passed with 'S' or 'W'.
- Lower-case letters.
- The exception for an unknown letter.

@@ -5,7 +5,8 @@
     /// <summary>
     ///     Contains extensions to convert the decimal degree common used to
     ///     express latitudes on longitudes to the internal nmea representations used by
-    ///     gps protocols.
+    ///     gps protocols, either as a signed value or as an unsigned value paired with the
+    ///     hemisphere indicator ('N'/'S' or 'E'/'W') that NMEA sentences actually carry.
     /// </summary>
     internal static class NMEAPositionExtensions
     {
@@ -34,6 +35,35 @@
         }
 
         /// <summary>
+        ///     Converts a latitude (expressed in radians) to its unsigned NMEA representation.
+        /// </summary>
+        /// <param name="radian">The latitude, expressed in radians</param>
+        /// <param name="hemisphere">'N' for northern latitudes, 'S' for southern latitudes</param>
+        /// <returns>The absolute latitude, expressed in its NMEA representation</returns>
+        public static double ToNmeaLatitude(this double radian, out char hemisphere)
+        {
+            return ToNmeaWithHemisphere(radian, 'N', 'S', out hemisphere);
+        }
+
+        /// <summary>
+        ///     Converts a longitude (expressed in radians) to its unsigned NMEA representation.
+        /// </summary>
+        /// <param name="radian">The longitude, expressed in radians</param>
+        /// <param name="hemisphere">'E' for eastern longitudes, 'W' for western longitudes</param>
+        /// <returns>The absolute longitude, expressed in its NMEA representation</returns>
+        public static double ToNmeaLongitude(this double radian, out char hemisphere)
+        {
+            return ToNmeaWithHemisphere(radian, 'E', 'W', out hemisphere);
+        }
+
+        private static double ToNmeaWithHemisphere(double radian, char positive, char negative, out char hemisphere)
+        {
+            // The sign moves into the hemisphere letter, so even -0.5 degrees gives 30 rather than -30.
+            hemisphere = radian < 0 ? negative : positive;
+            return Math.Abs(radian).ToDegreeMinuteSecond();
+        }
+
+        /// <summary>
         ///     Converts a latitude or longitude (expressed using its nmea representation) to radians
         /// </summary>
         /// <param name="degreeMinuteSecond">The latitude or longitude expressed using its NMEA representation</param>
@@ -52,5 +82,29 @@
 
             return radian;
         }
+
+        /// <summary>
+        ///     Converts an unsigned NMEA latitude or longitude and its hemisphere indicator to radians
+        /// </summary>
+        /// <param name="degreeMinuteSecond">The latitude or longitude expressed using its NMEA representation</param>
+        /// <param name="hemisphere">One of 'N', 'S', 'E' or 'W'; 'S' and 'W' give negative results</param>
+        /// <returns>The latitude or longitude, expressed in radians</returns>
+        public static double ToRadians(this double degreeMinuteSecond, char hemisphere)
+        {
+            // The magnitude is taken first so a value that already carries a sign is not negated twice.
+            double radian = Math.Abs(degreeMinuteSecond).ToRadians();
+
+            switch (char.ToUpperInvariant(hemisphere))
+            {
+                case 'N':
+                case 'E':
+                    return radian;
+                case 'S':
+                case 'W':
+                    return -radian;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hemisphere));
+            }
+        }
     }
 }
